The process timer can only start a timer and read how long it has been running. Nothing can freeze a timer once the work it measures is finished. Once a transaction or step ends, every later read of its time keeps growing, so the logged duration and limit checks describe "time since start" rather than "time the work took". A timer should be able to be stopped, so that its elapsed value and limit check stay fixed at that moment. It should also be resumable without counting the paused interval. Restarting should begin again from zero. Stopping the transaction timer should be supported too. Existing callers must behave as today.

Today the class keeps one Map, timesMap, from a string id to the tick at which that id was started. elapsedTime subtracts the stored tick from GallalinGlobalHelper.getTickCount64() on every call. limitExceeded compares that result against the limit in seconds times 1000. So the value of a timer is always "now minus start". There is no state in which a timer holds still.

That is a real gap for a class whose whole job is measuring process durations. Take the transaction timer. startTransaction sets it, but no call ends it. transactionTime read after the transaction has committed includes however long the caller took to get around to asking. transactionLimit also keeps drifting toward true even though the transaction is long over. The same applies to any caller-chosen id that marks a sub-step. The logger in this program reads elapsedTime() once to fill a duration field. That works only because it reads at the right instant. Any caller that wants to record the duration and report it later has to copy the number out itself.

I want three operations on top of the existing start. Stop freezes an id's elapsed value. Resume continues a stopped id without counting the paused gap. A query reports whether an id is currently stopped. I also want the transaction pair to gain an end call that stops the reserved transaction id. The present startTransaction-only shape is the most obvious place where a frozen value is wanted.

For the storage I keep timesMap exactly as it is and add a second Map of the same shape, String to Int64, named stoppedMap. It holds the elapsed ticks an id had reached when it was stopped. The presence of an id in stoppedMap is the stopped flag, and its value is the frozen elapsed time. I considered encoding the stopped state inside timesMap, for example with a negative start tick. That would break the plain meaning of timesMap as "id to start tick" and make startTimeSet ambiguous. A separate map keeps startTimeSet untouched: it still only asks timesMap whether the id was ever started. A stopped timer still counts as set, which matches what the logger relies on.

elapsedTime becomes the one place that decides what a timer's value is. If the id is in stoppedMap, it returns the frozen value. Otherwise it keeps the present behaviour: now minus start when the id was started, and 0 when it never was. Because limitExceeded, transactionLimit and transactionTime all go through elapsedTime, they pick up the frozen value without any change to their own bodies. A stopped timer with a limit of 5 and a frozen value of 4000 reports not exceeded forever. With a frozen value of 5000 or more it reports exceeded forever. The existing rule that zero elapsed counts as not exceeded still holds for a timer stopped at 0.

stopTime first reads elapsedTime and returns it, so a caller gets the duration in the same call. It writes the value into stoppedMap only when the id is in timesMap and not already in stoppedMap. Stopping an id that was never started records nothing and returns 0, the same as elapsedTime does for it. This avoids creating a stopped entry for a timer that does not exist. Stopping twice keeps the first frozen value, because the second call reads the frozen value back through elapsedTime and skips the write. I chose that over overwriting because a second stop should not quietly change a measured duration.

resumeTime only acts on a stopped id. It reads the frozen value and backdates the start tick in timesMap to now minus that value, then removes the id from stoppedMap. From then on the ordinary "now minus start" arithmetic in elapsedTime continues from the frozen value, with no extra bookkeeping for pause lengths. Resuming a running or unknown id does nothing. I use Map.remove from the same Xpp Map type for the removal. It is part of the library the file already builds on, alongside exists, lookup and Map_Extension.add.

startTime also has to change. Calling it today simply overwrites the start tick. If the id were stopped, the old frozen value would keep winning in elapsedTime and a restart would appear to do nothing. So startTime now drops any stoppedMap entry for the id after writing the new start tick. Starting always means a fresh running timer from zero. This also makes startTransaction behave sensibly after endTransaction: the next transaction starts clean.

A worked example shows the difference. Start an id at tick 1000 and stop it at tick 4000. Under the present code there is no stop, so elapsedTime at tick 9000 gives 8000. With the new lines, stopTime at 4000 returns 3000 and stores 3000, and elapsedTime at 9000 still gives 3000. Resuming at 9000 sets the start tick to 6000, so elapsedTime at 10000 gives 4000. limitExceeded with a limit of 5 gives false there, because 4000 is below 5000. Under the old lines that same query at tick 10000 would have measured 9000 and given true.

For the transaction, endTransaction is a thin call to stopTime with the reserved transaction id, returning the frozen duration. If startTransaction was never called, it returns 0 and leaves nothing stopped, consistent with how transactionTime already treats an unset transaction timer. I keep the reserved id constant as it is, so nothing about how callers' own ids stay apart from it changes.

Callers that never stop anything see no difference. construct still sets the limit and starts the empty-id timer. startTimeSet still reads timesMap only. elapsedTime on a never-stopped id takes the same branch and arithmetic as before. The batch processor's ratio of elapsedTime to its maximum and the logger's startTimeSet, startTime and elapsedTime sequence therefore produce the same numbers. The header comment describes the class's behaviour, so it gets a sentence about stopping and resuming. The new members get summary comments in the style already used for the fields.

Tests should pin down a handful of cases. Elapsed must stay constant after stop across later reads. A second stop must not change the frozen value. Stopping an unstarted id must return 0 and leave it not stopped. Resume must continue from the frozen value and exclude the paused gap. startTime on a stopped id must reset to a running timer near zero. limitExceeded on a stopped timer must stay at whatever it was when stopped. endTransaction followed by startTransaction must give a fresh running transaction timer. A controllable tick source would make these exact. Otherwise they can assert bounds rather than exact values.

@@ -3,7 +3,8 @@
  * started and subtracting it from the current tick on query. A limit in seconds is compared
  * against elapsed ticks times 1000, so ticks are treated as milliseconds. construct starts the
  * empty-key timer at once, while a reserved key holds a separate transaction timer that
- * startTransaction must set first.
+ * startTransaction must set first. A started timer can be stopped, which freezes its elapsed
+ * value (and so its limit check) until it is resumed, or until startTime restarts it from zero.
  */
 using Dynamics.AX.Application;
 using System;
@@ -23,10 +24,15 @@
         /// Maps each timer id to its start tick.
         /// </summary>
         private Map timesMap;
+        /// <summary>
+        /// Maps each stopped timer id to the ticks it had run when it was stopped.
+        /// </summary>
+        private Map stoppedMap;
 
         protected GallalinProcessTimer()
         {
             timesMap = new Map(Types.String, Types.Int64);
+            stoppedMap = new Map(Types.String, Types.Int64);
         }
 
         public virtual int parmLimitInSec()
@@ -43,6 +49,11 @@
         public virtual void startTime(string _id = "")
         {
             Map_Extension.add(timesMap, _id, GallalinGlobalHelper.getTickCount64());
+            // Restarting a timer discards any value frozen by an earlier stop.
+            if (stoppedMap.exists(_id))
+            {
+                stoppedMap.remove(_id);
+            }
         }
 
         public virtual bool startTimeSet(string _id = "")
@@ -50,12 +61,55 @@
             return timesMap.exists(_id);
         }
 
+        /// <summary>
+        /// Freezes the elapsed time of a started timer and returns it.
+        /// </summary>
+        public virtual int stopTime(string _id = "")
+        {
+            int elapsed = elapsedTime(_id);
+
+            // Only a started, running timer is stopped; stopping twice keeps the first value.
+            if (timesMap.exists(_id) && !stoppedMap.exists(_id))
+            {
+                Map_Extension.add(stoppedMap, _id, (long)elapsed);
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the timer is currently stopped.
+        /// </summary>
+        public virtual bool timeStopped(string _id = "")
+        {
+            return stoppedMap.exists(_id);
+        }
+
+        /// <summary>
+        /// Continues a stopped timer from its frozen value, not counting the time it was stopped.
+        /// </summary>
+        public virtual void resumeTime(string _id = "")
+        {
+            if (stoppedMap.exists(_id))
+            {
+                long frozen = Convert.ToInt64(stoppedMap.lookup(_id));
+                // Backdate the start so elapsed time continues from the frozen value.
+                Map_Extension.add(timesMap, _id, Convert.ToInt64(GallalinGlobalHelper.getTickCount64()) - frozen);
+                stoppedMap.remove(_id);
+            }
+        }
+
         public virtual int elapsedTime(string _id = "")
         {
             int elapsed = 0;
 
+            // A stopped id yields the value frozen when it was stopped.
+            if (stoppedMap.exists(_id))
+            {
+                elapsed = (int)Convert.ToInt64(stoppedMap.lookup(_id));
+            }
             // An id that was never started yields 0.
-            if (timesMap.exists(_id))
+            else if (timesMap.exists(_id))
             {
                 long startTick = Convert.ToInt64(timesMap.lookup(_id));
                 elapsed = (int)(Convert.ToInt64(GallalinGlobalHelper.getTickCount64()) - startTick);
@@ -90,6 +144,14 @@
             startTime(TransactionTimerId);
         }
 
+        /// <summary>
+        /// Stops the transaction timer so transactionTime keeps reporting the finished transaction.
+        /// </summary>
+        public virtual int endTransaction()
+        {
+            return stopTime(TransactionTimerId);
+        }
+
         public virtual bool transactionLimit()
         {
             return limitExceeded(TransactionTimerId);
